The Ashlands part of the stand-in world offers only one weather, "Ashlands_ashrain". That leaves no way to check how the Ash Body effects behave under the region's other weathers. The cinder rain asset is already built and registered, yet no environment of that name exists. There is also no calm or stormy Ashlands sky, and no storm over the sea bay.

The world should offer the other Ashlands weathers: cinder rain, a misty calm, a storm and a sea storm. Each should have its own light, fog and cloud settings and use the Ashlands ambience. The existing ash rain environment should stay exactly as it is.

Today `AshScene` adds one `EnvSetup` to `EnvMan.instance.m_environments`, named "Ashlands_ashrain". It has an Ashlands ambient list, an ambient loop clip, day and night ambient, sun and fog colours, fog densities, light intensities, a cloud opacity and a rain cloud alpha. Nothing else in the file defines an environment. In `AshAssets`, both "Ashlands_AshRain" and "Ashlands_CinderRain" are built with their particle children and pushed into `prefabs`. Only the ash rain has a matching environment. So the only Ashlands weather the world can switch to is the ash rain, and the cinder rain prefab sits registered with no sky of its own.

That is the real gap. Code that reads the current environment, which is probably looked up by name through `EnvMan`, only ever sees one set of Ashlands values. A lookup for "Ashlands_CinderRain" finds nothing today, and neither does one for a misty or stormy Ashlands sky. The file's header already says the sea the effects burn over is a bay ahead-right of the player. That makes a storm over the sea a natural fourth weather to offer.

I will add four more environments next to the existing one: "Ashlands_CinderRain", "Ashlands_misty", "Ashlands_storm" and "Ashlands_SeaStorm". Each is an `EnvSetup` that uses only fields the existing block already sets. I cannot be sure which other fields the `EnvSetup` in this build exposes, for example particle systems tied to a weather. Keeping to the fields already in use means the new blocks compile against the same type the ash rain block does. All four keep `m_ambientList = "Ashlands"`, so they share the random Ashlands ambient clips registered further down under the `BiomeAmbients` named "Ashlands". That entry stays untouched.

I considered folding the blocks into a local helper that takes a name and a few numbers and derives the colours. The file already uses a local helper, `Loop`, for the audio sources. But every weather here differs in all eight colours, and the ash rain values must stay exactly as they are. A helper would either need nearly as many parameters as the initializer has fields, or it would start computing colours the existing block spells out by hand. Writing each environment out as an object initializer matches the current block. It also keeps every value readable in one place, which is what someone tuning a weather wants.

The values give each weather its own character while staying in the Ashlands palette:
- **Cinder rain** is redder and a little denser than the ash rain: fog .03 by day and .04 by night against .02 and .03, thinner clouds at .8, and a rain cloud alpha of .5.
- **Misty** is the calm one: grey-brown colours, the densest fog (.05 and .06), dimmer light at .7 by day, full cloud opacity and a low rain cloud alpha of .3.
- **Storm** is dark, with full cloud opacity and a rain cloud alpha of 1. It uses its own ambient loop clip, "ashlands_storm_loop", at volume .8.
- **Sea storm** keeps that loop and the full rain clouds. It cools the fog towards the grey of the water in the bay and raises the ambient volume to .9.

The loop clips are made through the same `Clip(name, 4f)` call the ash rain uses. Creating a separate clip object per environment is what the existing code already does for each `Clip` call, so nothing new is introduced there.

Order matters a little. If anything reaches the environments by position rather than by name, moving "Ashlands_ashrain" would change what it gets. So the new blocks all go after the existing one, and the ash rain stays the first environment this file adds. A lookup of "Ashlands_ashrain" returns the same object with the same values as now. The clouds renderer, the audio loops, `m_lavaLoopPrefab`, the random lava noises and both `BiomeAmbients` entries are all left as they are.

Take a lookup of "Ashlands_CinderRain". Today it finds no environment, so whatever falls back on a missing environment applies. Afterwards it returns a setup with a day fog density of .03 and a day sun colour of (1, .45, .25). A lookup of "Ashlands_ashrain" returns, before and after, a day fog density of .02, a day sun colour of (1, .55, .35) and a rain cloud alpha of .7.

The header comment describes the scene as containing the "Ashlands_ashrain" environment. Once there are five Ashlands weathers that sentence is false, so it has to name all of them. The new mention of a sea storm also ties in with the bay described in the following sentence.

A test of the scene should pin down the following:
- After construction, `EnvMan.instance.m_environments` contains five entries named with the Ashlands prefix, each with `m_ambientList` equal to "Ashlands".
- "Ashlands_ashrain" still holds its old values and still comes before the four new ones.
- The two storm weathers carry a rain cloud alpha of 1 and the storm loop clip.
- Names are unique, so a name lookup cannot find the wrong setup.

@@ -3,8 +3,10 @@
  * copies by name (ash and cinder rain, charred cross smoke, a charred warrior's chest glow, lava
  * bubbling and splash, an Ashlands cliff, a charred skull, a laying skeleton, a charred stone, the
  * smoke bomb's smoke, a Surtling's rigged body and flames) and the audio manager's lava loop.
- * Scene: the "Ashlands_ashrain" environment, the clouds, and the audio manager's ambient and ocean
- * loops, lava loop and random lava and Ashlands sounds. The sea they burn over (a bay ahead-right of
+ * Scene: the Ashlands environments (the "Ashlands_ashrain" ash rain, the "Ashlands_CinderRain" cinder
+ * rain, the "Ashlands_misty" calm, the "Ashlands_storm" storm and the "Ashlands_SeaStorm" storm over
+ * the bay), the clouds, and the audio manager's ambient and ocean loops, lava loop and random lava
+ * and Ashlands sounds. The sea they burn over (a bay ahead-right of
  * the player, with its seabed and heightmap material) is part of the ground in World.cs.
  */
 using UnityEngine;
@@ -67,6 +69,47 @@
                 m_fogDensityDay = .02f, m_fogDensityNight = .03f, m_lightIntensityDay = 1f, m_lightIntensityNight = .3f,
                 m_cloudOpacityDay = .9f, m_rainCloudAlpha = .7f,
             });
+            // The other Ashlands weathers, after the ash rain: redder cinder rain, a misty calm and the two storms.
+            env.m_environments.Add(new EnvSetup
+            {
+                m_name = "Ashlands_CinderRain", m_ambientList = "Ashlands", m_ambientLoop = Clip("ashlands_ambient_loop", 4f), m_ambientVol = .6f,
+                m_ambColorDay = new Color(.55f, .28f, .18f), m_ambColorNight = new Color(.28f, .1f, .05f),
+                m_sunColorDay = new Color(1f, .45f, .25f), m_sunColorNight = new Color(.6f, .18f, .06f),
+                m_fogColorDay = new Color(.45f, .22f, .15f), m_fogColorNight = new Color(.2f, .07f, .04f),
+                m_fogColorSunDay = new Color(.9f, .35f, .15f), m_fogColorSunNight = new Color(.4f, .1f, .03f),
+                m_fogDensityDay = .03f, m_fogDensityNight = .04f, m_lightIntensityDay = .9f, m_lightIntensityNight = .35f,
+                m_cloudOpacityDay = .8f, m_rainCloudAlpha = .5f,
+            });
+            env.m_environments.Add(new EnvSetup
+            {
+                m_name = "Ashlands_misty", m_ambientList = "Ashlands", m_ambientLoop = Clip("ashlands_ambient_loop", 4f), m_ambientVol = .4f,
+                m_ambColorDay = new Color(.4f, .35f, .32f), m_ambColorNight = new Color(.15f, .12f, .1f),
+                m_sunColorDay = new Color(.9f, .7f, .55f), m_sunColorNight = new Color(.35f, .2f, .15f),
+                m_fogColorDay = new Color(.4f, .35f, .32f), m_fogColorNight = new Color(.15f, .11f, .1f),
+                m_fogColorSunDay = new Color(.7f, .5f, .35f), m_fogColorSunNight = new Color(.25f, .12f, .08f),
+                m_fogDensityDay = .05f, m_fogDensityNight = .06f, m_lightIntensityDay = .7f, m_lightIntensityNight = .2f,
+                m_cloudOpacityDay = 1f, m_rainCloudAlpha = .3f,
+            });
+            env.m_environments.Add(new EnvSetup
+            {
+                m_name = "Ashlands_storm", m_ambientList = "Ashlands", m_ambientLoop = Clip("ashlands_storm_loop", 4f), m_ambientVol = .8f,
+                m_ambColorDay = new Color(.3f, .18f, .15f), m_ambColorNight = new Color(.12f, .05f, .04f),
+                m_sunColorDay = new Color(.8f, .35f, .2f), m_sunColorNight = new Color(.35f, .1f, .05f),
+                m_fogColorDay = new Color(.25f, .15f, .12f), m_fogColorNight = new Color(.1f, .05f, .04f),
+                m_fogColorSunDay = new Color(.6f, .25f, .1f), m_fogColorSunNight = new Color(.2f, .06f, .03f),
+                m_fogDensityDay = .04f, m_fogDensityNight = .05f, m_lightIntensityDay = .6f, m_lightIntensityNight = .2f,
+                m_cloudOpacityDay = 1f, m_rainCloudAlpha = 1f,
+            });
+            env.m_environments.Add(new EnvSetup
+            {
+                m_name = "Ashlands_SeaStorm", m_ambientList = "Ashlands", m_ambientLoop = Clip("ashlands_storm_loop", 4f), m_ambientVol = .9f,
+                m_ambColorDay = new Color(.28f, .2f, .2f), m_ambColorNight = new Color(.1f, .06f, .06f),
+                m_sunColorDay = new Color(.7f, .35f, .25f), m_sunColorNight = new Color(.3f, .1f, .08f),
+                m_fogColorDay = new Color(.22f, .18f, .18f), m_fogColorNight = new Color(.08f, .06f, .06f),
+                m_fogColorSunDay = new Color(.5f, .25f, .15f), m_fogColorSunNight = new Color(.18f, .07f, .05f),
+                m_fogDensityDay = .045f, m_fogDensityNight = .055f, m_lightIntensityDay = .55f, m_lightIntensityNight = .18f,
+                m_cloudOpacityDay = 1f, m_rainCloudAlpha = 1f,
+            });
             GameObject clouds = new GameObject("Clouds", typeof(MeshRenderer));
             clouds.GetComponent<MeshRenderer>().sharedMaterial = Mat("clouds", "Custom/Clouds", ("_Rain", 0f), ("_Opacity", .4f));
             env.m_clouds = clouds.GetComponent<MeshRenderer>();
